When several book categories are added in one visit, the page only remembers that something was saved. Someone working through a list cannot see which categories have already gone in, or what numbers they received. After each successful save, the confirmation should also show how many categories were added since the page was opened, with the number and name of each. Rejected entries must not appear.

After a successful save, the handler puts the string "True" into ViewState under AddSuccess, enables 继续 and disables 保存. That flag is enough for Exit to know that at least one category was added, but it cannot say which ones or how many. AddClass has the same limit: its last line returns 0, so the number given to the new category never leaves the method. A user entering a batch one name at a time has to remember what was typed, and learns the assigned numbers only by looking elsewhere.

I want the record made at the end of AddClass, just before it returns 0. The number and the name are both at hand there, and the failure branch directly above has already alerted and returned -1, so a failed insert never reaches that point. Returning the number in place of 0 would be shorter, but it would change what the result means and would still leave nothing that survives the next postback. An ArrayList in ViewState lives exactly as long as the AddSuccess flag does, and that flag can stay as it is, since Exit relies on it.

For display I use LbeInfo1, which is already part of the confirmation, so no new control is needed. Its own wording probably comes from the page markup, and I want to keep it. The catch is that a label's changed Text is itself carried across postbacks, so appending on every save would repeat the earlier list. I therefore remember the label's text on the first save and rebuild the whole message from it each time. Whether the layout leaves room for a few more lines under that label still has to be checked in the markup.

Take two saves in one visit, 历史 numbered 8 and then 文学 numbered 9. Today ViewState holds "True" after the first and the same "True" after the second. With the list, the first save adds a line saying 本次已添加1个图书类别 followed by "8 历史". The second save says 2 and shows "8 历史" and "9 文学" on separate lines, in the order they were saved. A name such as A&B has to read as typed, so each entry is HTML-encoded before it goes into the label, while the line breaks between entries stay as markup.

A test should pin down that the label's original wording appears once, not twice, after the second save, and that the count matches the entries below it. It should also check that an attempt for which AddClass returns -1 leaves the list as it was, and that opening the page afresh starts with an empty list, because ViewState belongs to that one page visit. The AddSuccess value and the two toolbar calls after it should behave as they do now.

@@ -85,6 +85,17 @@
 				JSUtil.Alert(this,"更新数据库出错！原因为：\n" + Err.Message);
 				return -1;
 			}
+
+			// Kept in ViewState, so the list covers every category saved since the page was
+			// opened.
+			System.Collections.ArrayList addedClasses=ViewState["AddedClasses"] as System.Collections.ArrayList;
+			if (addedClasses==null)
+			{
+				addedClasses=new System.Collections.ArrayList();
+			}
+			addedClasses.Add(ClassId.ToString() + " " + this.txtClassName.Text);
+			ViewState["AddedClasses"]=addedClasses;
+
 			return 0;
 
 		}	 
@@ -150,6 +161,22 @@
 				// least one category was added.
 				ViewState.Add("AddSuccess","True");
 
+				// The label's own text is remembered on the first save, so each later save
+				// rebuilds the list after it instead of appending to the previous list.
+				if (ViewState["InfoText"]==null)
+				{
+					ViewState["InfoText"]=LbeInfo1.Text;
+				}
+
+				System.Collections.ArrayList addedClasses=(System.Collections.ArrayList)ViewState["AddedClasses"];
+				string infoText=ViewState["InfoText"].ToString() +
+					String.Format("<br>本次已添加{0}个图书类别：",addedClasses.Count);
+				foreach (string addedClass in addedClasses)
+				{
+					infoText += "<br>" + Server.HtmlEncode(addedClass);
+				}
+				LbeInfo1.Text=infoText;
+
 				UIUtil.EnableToolbarButton(Toolbar1,"继续",true);
 				UIUtil.EnableToolbarButton(Toolbar1,"保存",false);
 			}
